Rewriting the ICAnexo1 rows of a company is not safe today. A caller has to run the delete by cieID and then send each row through its own call, and every call opens its own connection. If one insert fails partway, the company is left with part of the new set, or with nothing at all. The same applies to the "Otros" rows. We need a way to replace the whole set of rows for a cieID, for both the regular and the Otros procedures, that either fully succeeds or leaves the stored rows as they were. The existing single-row calls must keep working exactly as they do now.

Every write in this class calls DatabaseFactory.CreateDatabase(), builds one stored-procedure command and runs ExecuteNonQuery on it. Each call stands alone. The header comment says so plainly: no connection or transaction spans two calls. The DeleteByCieID summary spells out the consequence. A delete followed by later InsertOrUpdate calls are separate operations, and a failure between them leaves the earlier calls in effect. The class offers both halves of a "replace all rows of this cieID" operation, but nothing that makes the pair safe.

This matters because the natural way to save a grid of concept rows is to wipe the cieID and write the grid again. Take cieID 15 with three stored rows. The caller wants to store two new rows, and the procedure rejects the second one. Today the caller calls DeleteByCieID(15), which succeeds. InsertOrUpdate then succeeds for row one and throws for row two. The table ends up holding only row one for cieID 15, and the three original rows are gone. The same pattern exists for DeleteOtros and InsertOrUpdateSubjectOthers.

I want two new public operations. ReplaceByCieID(int cieID, DataTable filas) runs ICAnexo1DeleteByCieID and then ICAnexo1InsertOrUpdate for every row, all on one connection under one transaction. ReplaceOtros(int RealCieID, int cieID, DataTable filas) does the same with ICAnexo1DeleteOtros and ICAnexo1InsertOrUpdateSubjectOthers. The Otros version sends cieID to the delete, exactly as DeleteOtros(cieID) does, and sends both ids to each insert, as InsertOrUpdateSubjectOthers does. It composes calls a caller can already make and adds no new pairing rule. With the new lines, the cieID 15 example rolls back when row two fails, and the three original rows remain.

I take the rows as a DataTable because the class already speaks in DataSets. The column names are the parameter names the procedures already use: ica1ConceptoCve, ica1ConceptoDescripcion, ica1GridCve, ica1GridValor and ica1Orden. A caller that reads rows with one of the Select methods can probably edit that table and hand it back. I considered a dedicated row type, but that adds a type for what is really five columns the caller already knows.

The parameter binding must stay identical between the single-row path and the set path. Otherwise the two could drift apart, for example if one side bound ica1Orden differently. So I move the command building of InsertOrUpdate and InsertOrUpdateSubjectOthers into private builders that return the prepared DbCommand. The public single-row methods then call the builder and keep their own try/catch and ExecuteNonQuery. The comment about ica1Orden being Int32 while ica1GridValor goes as text moves into the builder with the binding it describes. For both existing methods, the procedure name, parameter names, DbTypes and order stay exactly as they are.

The transaction handling lives in one private helper, ExecuteInTransaction. It opens a connection from db.CreateConnection() and begins a transaction. It runs each command through the ExecuteNonQuery(DbCommand, DbTransaction) overload of the same Database, which attaches the command to that connection and transaction. It commits only after the last command. Both connection and transaction sit in using blocks so they are released on every path.

Rollback has a trap. With SQL Server, some errors make the server abort the transaction itself. Calling Rollback afterwards then throws an InvalidOperationException, and that would replace the real error the caller needs to see. DbTransaction.Connection becomes null once the transaction has completed, so I roll back only while it is still attached and then rethrow with a bare throw. The public methods keep the file's own outer catch that rethrows, so their error style matches their neighbours.

I build every command before opening the connection. The delete goes first in the list, followed by one insert per row. This ordering means a malformed DataTable fails before anything touches the database. If a row's ica1Orden is the string "x", Convert.ToInt32 throws a FormatException while the list is being built. No connection is opened and cieID 15 keeps its rows. A missing column throws ArgumentException in the same phase, and a null table throws on the foreach just as early.

Several edge cases come from the table itself. Rows whose RowState is Deleted cannot be read and would throw on access, so I skip them. That matches the intent of a caller who deleted them from the grid. DBNull in a text column becomes null rather than an empty string, through a small ReadText helper. A null is what a caller of InsertOrUpdate would pass for a missing value. Convert.ToString on a non-text column would format with the current culture, so callers should keep ica1GridValor as text, as the single-row methods already expect. An empty table, or one whose rows are all deleted, still runs the delete and so leaves the cieID with no rows. That is a legitimate "clear" and I state it in the summary.

ica1Orden goes through Convert.ToInt32, so an int column, a long column or a numeric string all work. DBNull there raises InvalidCastException before any database work, which I prefer to silently sending zero and reordering rows.

Several comments become false or incomplete. The header claims writes go one row per call and that no transaction spans two calls. I rewrite it to say single rows still go through the two existing methods, whole sets go through the two replace methods, and only those two hold a connection and transaction across several procedure calls. The DeleteByCieID summary keeps its warning, which is still true of that method, and gains a pointer to ReplaceByCieID. The DeleteOtros summary gains a pointer to ReplaceOtros. The new code uses List<DbCommand>, so System.Collections.Generic joins the usings. DbConnection and DbTransaction come from System.Data.Common, which is already imported.

Everything else stays as it is. The selects, the dRFC-based validations, DeleteByIca1ConceptoCve and the output-parameter lookup are untouched. InsertOrUpdate and InsertOrUpdateSubjectOthers keep their signatures and still create their own Database per call, so existing callers see no difference. Each replace method calls CreateDatabase() once and uses that one instance for building and executing, so all commands run against the same configured database.

A test should pin down several things. It should seed a cieID and replace it with two rows, then confirm that exactly those two rows come back from SelectByCieID in the order given by ica1Orden. It should make the second insert fail, for instance with an over-long value the procedure rejects, and confirm the original rows are still there. It should pass a table whose ica1Orden is not numeric and confirm nothing changed. It should check that a row marked Deleted is not written, and that an empty table clears the cieID. The same pair of success and rollback cases should run for ReplaceOtros with distinct RealCieID and cieID values. Finally, one single-row InsertOrUpdate call should still store its row, which guards the shared builder.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes ICAnexo1 concept rows through a family of stored procedures, most keyed by
- * cieID and a concept key, others by dRFC and fiscal year. Writes go one row per call through
+ * cieID and a concept key, others by dRFC and fiscal year. Single rows are written through
  * InsertOrUpdate or InsertOrUpdateSubjectOthers, each sending a concept key, a description, a grid
- * key, a grid value as text and an ordering number. Reads return DataSets filtered by cieID,
- * concept key, description, or dRFC and year. Deletes run by cieID, through the Otros procedure,
- * or by concept key alone. Every method creates its own Database from the default configuration,
- * so no connection or transaction spans two calls.
+ * key, a grid value as text and an ordering number. Whole sets are written through ReplaceByCieID
+ * and ReplaceOtros, which send those same values for every row of a DataTable. Reads return
+ * DataSets filtered by cieID, concept key, description, or dRFC and year. Deletes run by cieID,
+ * through the Otros procedure, or by concept key alone. Every method creates its own Database
+ * from the default configuration. Only ReplaceByCieID and ReplaceOtros hold one connection and
+ * one transaction across several procedure calls; every other call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -34,17 +37,7 @@
                 Database db = DatabaseFactory.CreateDatabase();
 
                 // Create command wrapper
-                DbCommand cmd = db.GetStoredProcCommand("ICAnexo1InsertOrUpdate");
-
-                // Add Parameters
-                db.AddInParameter(cmd, "cieID", DbType.Int32, cieID);
-                db.AddInParameter(cmd, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
-                db.AddInParameter(cmd, "ica1ConceptoDescripcion", DbType.String, ica1ConceptoDescripcion);
-                db.AddInParameter(cmd, "ica1GridCve", DbType.String, ica1GridCve);
-                db.AddInParameter(cmd, "ica1GridValor", DbType.String, ica1GridValor);
-                // ica1Orden is bound as Int32 while ica1GridValor goes as a string, so numeric
-                // grid values reach the procedure as text formatted by the caller.
-                db.AddInParameter(cmd, "ica1Orden", DbType.Int32, ica1Orden);
+                DbCommand cmd = CreateInsertOrUpdateCommand(db, cieID, ica1ConceptoCve, ica1ConceptoDescripcion, ica1GridCve, ica1GridValor, ica1Orden);
                 // Execute the stored procedure
 
                 db.ExecuteNonQuery(cmd);
@@ -70,16 +63,7 @@
                 Database db = DatabaseFactory.CreateDatabase();
 
                 // Create command wrapper
-                DbCommand cmd = db.GetStoredProcCommand("ICAnexo1InsertOrUpdateSubjectOthers");
-
-                // Add Parameters
-                db.AddInParameter(cmd, "RealCieID", DbType.Int32, RealCieID);
-                db.AddInParameter(cmd, "cieID", DbType.Int32, cieID);
-                db.AddInParameter(cmd, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
-                db.AddInParameter(cmd, "ica1ConceptoDescripcion", DbType.String, ica1ConceptoDescripcion);
-                db.AddInParameter(cmd, "ica1GridCve", DbType.String, ica1GridCve);
-                db.AddInParameter(cmd, "ica1GridValor", DbType.String, ica1GridValor);
-                db.AddInParameter(cmd, "ica1Orden", DbType.Int32, ica1Orden);
+                DbCommand cmd = CreateInsertOrUpdateSubjectOthersCommand(db, RealCieID, cieID, ica1ConceptoCve, ica1ConceptoDescripcion, ica1GridCve, ica1GridValor, ica1Orden);
                 // Execute the stored procedure
 
                 db.ExecuteNonQuery(cmd);
@@ -185,7 +169,8 @@
         /// <summary>
         /// Runs ICAnexo1DeleteByCieID and returns nothing. Because each method opens its own
         /// Database, a delete here and any later InsertOrUpdate calls are separate operations, and
-        /// a failure between them leaves the earlier calls in effect.
+        /// a failure between them leaves the earlier calls in effect. ReplaceByCieID runs the same
+        /// delete and its inserts in one transaction when the set must change as a whole.
         /// </summary>
         public static void DeleteByCieID(int cieID)
         {
@@ -213,6 +198,7 @@
 
         /// <summary>
         /// Same shape as DeleteByCieID, running ICAnexo1DeleteOtros for the given cieID.
+        /// ReplaceOtros runs the same delete together with its inserts in one transaction.
         /// </summary>
         public static void DeleteOtros(int cieID)
         {
@@ -229,6 +215,83 @@
 
                 // Execute the stored procedure
                 db.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Throw the exception
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a cieID as a whole. Runs ICAnexo1DeleteByCieID and then
+        /// ICAnexo1InsertOrUpdate once per row of filas, in row order, on one connection and one
+        /// transaction. If any call fails the transaction is rolled back and the exception is
+        /// rethrown, so the stored rows stay as they were. filas must carry the columns
+        /// ica1ConceptoCve, ica1ConceptoDescripcion, ica1GridCve, ica1GridValor and ica1Orden.
+        /// Rows marked as deleted are skipped and DBNull in a text column is sent as null. All
+        /// values are read before the connection opens, so a bad row changes nothing. An empty
+        /// filas leaves the cieID with no rows.
+        /// </summary>
+        public static void ReplaceByCieID(int cieID, DataTable filas)
+        {
+            try
+            {
+                //Create Instance of Database
+                Database db = DatabaseFactory.CreateDatabase();
+
+                // The delete goes first, then one command per row
+                List<DbCommand> commands = new List<DbCommand>();
+                DbCommand deleteCmd = db.GetStoredProcCommand("ICAnexo1DeleteByCieID");
+                db.AddInParameter(deleteCmd, "cieID", DbType.Int32, cieID);
+                commands.Add(deleteCmd);
+
+                foreach (DataRow fila in filas.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+
+                    commands.Add(CreateInsertOrUpdateCommand(db, cieID, ReadText(fila, "ica1ConceptoCve"), ReadText(fila, "ica1ConceptoDescripcion"), ReadText(fila, "ica1GridCve"), ReadText(fila, "ica1GridValor"), Convert.ToInt32(fila["ica1Orden"])));
+                }
+
+                // Execute every stored procedure in one transaction
+                ExecuteInTransaction(db, commands);
+            }
+            catch (Exception ex)
+            {
+                // Throw the exception
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReplaceByCieID for the Otros rows: runs ICAnexo1DeleteOtros for cieID and
+        /// then ICAnexo1InsertOrUpdateSubjectOthers with RealCieID and cieID for every row of
+        /// filas, all in one transaction.
+        /// </summary>
+        public static void ReplaceOtros(int RealCieID, int cieID, DataTable filas)
+        {
+            try
+            {
+                //Create Instance of Database
+                Database db = DatabaseFactory.CreateDatabase();
+
+                // The delete goes first, then one command per row
+                List<DbCommand> commands = new List<DbCommand>();
+                DbCommand deleteCmd = db.GetStoredProcCommand("ICAnexo1DeleteOtros");
+                db.AddInParameter(deleteCmd, "cieID", DbType.Int32, cieID);
+                commands.Add(deleteCmd);
+
+                foreach (DataRow fila in filas.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+
+                    commands.Add(CreateInsertOrUpdateSubjectOthersCommand(db, RealCieID, cieID, ReadText(fila, "ica1ConceptoCve"), ReadText(fila, "ica1ConceptoDescripcion"), ReadText(fila, "ica1GridCve"), ReadText(fila, "ica1GridValor"), Convert.ToInt32(fila["ica1Orden"])));
+                }
+
+                // Execute every stored procedure in one transaction
+                ExecuteInTransaction(db, commands);
             }
             catch (Exception ex)
             {
@@ -489,5 +552,87 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the ICAnexo1InsertOrUpdate command, shared by InsertOrUpdate and ReplaceByCieID
+        /// so both send the same bindings.
+        /// </summary>
+        private static DbCommand CreateInsertOrUpdateCommand(Database db, int cieID, string ica1ConceptoCve, string ica1ConceptoDescripcion, string ica1GridCve, string ica1GridValor, int ica1Orden)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("ICAnexo1InsertOrUpdate");
+
+            // Add Parameters
+            db.AddInParameter(cmd, "cieID", DbType.Int32, cieID);
+            db.AddInParameter(cmd, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
+            db.AddInParameter(cmd, "ica1ConceptoDescripcion", DbType.String, ica1ConceptoDescripcion);
+            db.AddInParameter(cmd, "ica1GridCve", DbType.String, ica1GridCve);
+            db.AddInParameter(cmd, "ica1GridValor", DbType.String, ica1GridValor);
+            // ica1Orden is bound as Int32 while ica1GridValor goes as a string, so numeric
+            // grid values reach the procedure as text formatted by the caller.
+            db.AddInParameter(cmd, "ica1Orden", DbType.Int32, ica1Orden);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the ICAnexo1InsertOrUpdateSubjectOthers command, shared by
+        /// InsertOrUpdateSubjectOthers and ReplaceOtros.
+        /// </summary>
+        private static DbCommand CreateInsertOrUpdateSubjectOthersCommand(Database db, int RealCieID, int cieID, string ica1ConceptoCve, string ica1ConceptoDescripcion, string ica1GridCve, string ica1GridValor, int ica1Orden)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("ICAnexo1InsertOrUpdateSubjectOthers");
+
+            // Add Parameters
+            db.AddInParameter(cmd, "RealCieID", DbType.Int32, RealCieID);
+            db.AddInParameter(cmd, "cieID", DbType.Int32, cieID);
+            db.AddInParameter(cmd, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
+            db.AddInParameter(cmd, "ica1ConceptoDescripcion", DbType.String, ica1ConceptoDescripcion);
+            db.AddInParameter(cmd, "ica1GridCve", DbType.String, ica1GridCve);
+            db.AddInParameter(cmd, "ica1GridValor", DbType.String, ica1GridValor);
+            db.AddInParameter(cmd, "ica1Orden", DbType.Int32, ica1Orden);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads a text column of a row, turning DBNull into null.
+        /// </summary>
+        private static string ReadText(DataRow fila, string columna)
+        {
+            return fila.IsNull(columna) ? null : Convert.ToString(fila[columna]);
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection inside one transaction. Commits only when
+        /// all of them succeed; otherwise rolls back and rethrows the original failure.
+        /// </summary>
+        private static void ExecuteInTransaction(Database db, List<DbCommand> commands)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DbCommand cmd in commands)
+                        {
+                            db.ExecuteNonQuery(cmd, transaction);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The server may already have ended the transaction; roll back only
+                        // while it is still attached so the original error is not hidden.
+                        if (transaction.Connection != null)
+                            transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
     }
 }
